Looking up an agent id or corp id by database name always returns the first item for that database. When one database is used by several apps, callers cannot say which app they mean and may get another app's values. Let them optionally narrow both lookups to one app; lookups by name alone must stay as they are.

GetAgentId and GetCorpId both walk this.Values, compare Db with the requested name through ToLower, and stop at the first hit. The database name is the only criterion, yet each item also carries an AppId. If two apps are registered for the same database, the answer depends on which one is enumerated first, and the caller has no means of asking for the other.

I add an optional appId to both methods, with 0 meaning any app. Existing calls such as the one in StateManager, which passes GetAgentId(db) on to GetDingHelper, keep compiling and get the same answer. Callers could instead load only one app's items before looking up, but a collection that is probably shared across apps should not be reloaded for the sake of one lookup. Both methods have to change together, because an agent id from one app paired with a corp id from another would be worse than the present ambiguity.

Take two items in this enumeration order: Db "Sales", AppId 3, AgentId 1001, CorpId "corpA", then Db "sales", AppId 7, AgentId 1002, CorpId "corpB". Today GetAgentId("sales") gives 1001 and GetCorpId("sales") gives "corpA", and the second item is unreachable by name. With the new parameter, GetAgentId("sales", 7) gives 1002 and GetCorpId("sales", 7) gives "corpB", while the calls without it still give 1001 and "corpA".

An app that has no item for the database falls through to the existing results, so appId 9 gives -1 and an empty string; I do not fall back to another app's item, since that would hide the mismatch. I keep the name comparison first in the condition, so a null db still throws at the first item whatever appId is. An item whose own AppId is 0 cannot be singled out, which I accept as the price of 0 meaning any. A test should pin down the two-item case with and without appId, and the no-match results.

@@ -329,13 +329,18 @@
         /// Matches Db case-insensitively through ToLower and returns the AgentId of the first
         /// match, or -1 when nothing matches. A null db throws NullReferenceException.
         /// </summary>
-        public long GetAgentId(string db)
+        /// <param name="db">Database name to look up.</param>
+        /// <param name="appId">
+        /// 0 accepts the items of every app; any other value accepts only items with that AppId.
+        /// </param>
+        public long GetAgentId(string db, int appId=0)
         {
             long c = -1;
 
             foreach (DingApp a in this.Values)
             {
-                if (a.Db.ToLower() == db.ToLower())
+                if (a.Db.ToLower() == db.ToLower()
+                    && (appId == 0 || a.AppId == appId))
                 {
                     c = a.AgentId;
                     break;
@@ -348,13 +353,18 @@
         /// Uses the same matching as GetAgentId but returns CorpId, with an empty string when no
         /// item matches.
         /// </summary>
-        public string GetCorpId(string db)
+        /// <param name="db">Database name to look up.</param>
+        /// <param name="appId">
+        /// 0 accepts the items of every app; any other value accepts only items with that AppId.
+        /// </param>
+        public string GetCorpId(string db, int appId=0)
         {
             string c = "";
 
             foreach (DingApp a in this.Values)
             {
-                if (a.Db.ToLower() == db.ToLower())
+                if (a.Db.ToLower() == db.ToLower()
+                    && (appId == 0 || a.AppId == appId))
                 {
                     c = a.CorpId;
                     break;
